When the saved printing settings name a printer but leave out the paper size or paper source, sheet labels take those values from the system default printer instead. A job sent to a label printer can then be laid out for the office printer's paper and pointed at a tray the label printer does not have. A missing paper size or source should come from the printer the job will use. The default printer should supply them only when no printer is saved or the saved one is not installed. The paper source fallback must also work when no printer name is saved.

The constructor fills the page and printer settings in a fixed order: paper size, orientation, printer name, paper source. Before any of that it creates one local printerSettings with new PrinterSettings(), which describes the system default printer, and every fallback reads from that object. The saved printer name is copied only to this.PrinterSettings and never reaches the local one. A missing PrintSize or PrintSource is therefore answered by the default printer even when the job goes somewhere else.

Paper sizes and trays belong to a particular printer, so this is more than a cosmetic mismatch. Say the default printer is an office machine whose default paper is 850 by 1100 hundredths of an inch, and the saved printer is a label printer whose default is 400 by 600, with PrintSize null. Under the present lines DefaultPageSettings.PaperSize becomes 850 by 1100, while PrinterSettings.PrinterName names the label printer. With the new lines the size is read from the label printer, so the page is 400 by 600.

The same block hides a second fault. When the printer name is null or empty, the else branch copies the default printer's name and then a finally clause sets the local printerSettings to null. The paper source fallback comes after that and dereferences the variable. With no saved name and no saved source, the read raises a NullReferenceException, the catch swallows it, and PrintSource is set to null, which it already was. The fallback the comments promise never happens in that combination. The page probably ends up with the default printer's source anyway, because unassigned page settings are answered by the printer, but that is luck and not something this code does.

Both faults come from the order of the work and the lifetime of one variable, so I settle the printer first. The name block moves up to where the local object is created, and the finally clause goes. After that point the local printerSettings always stands for the printer whose values should fill the gaps, and it stays non-null for the rest of the constructor. The paper size and paper source reads can then stay as they are, because what they read from is now right.

For a saved name I build a second PrinterSettings, give it that name, and let it replace the default one only if IsValid is true. A saved printer can have been removed or renamed since the settings were stored, and reading page defaults from it would then probably throw. Today such a document still receives the default printer's paper size and source, and I want to keep that, since the user may yet choose another printer for the job. So the uninstalled case behaves as before, and this.PrinterSettings.PrinterName still receives the saved name exactly as stored.

I could read from this.PrinterSettings directly instead of a separate object. That is shorter, but it gives no clean way back to the default printer when the saved one is invalid, and it mixes the object being configured with the one used as a source. I could also drop the fallback assignments and let the framework resolve unassigned page settings from the document's printer. That would probably give the same answers for an installed printer, but it changes when the values are fixed and abandons the explicit rule in the comments, so I keep the assignments.

Moving the name ahead of the margins, size and orientation should not disturb them. The margins are plain numbers, Landscape comes straight from PrintLandscape, and a saved PrintSize or PrintSource is still assigned unconditionally in its own branch. Only the branches for missing values see a different source. The try and catch blocks around the two reads stay, because a driver can still fail to report its defaults even when the printer is valid; the page then keeps whatever it already has.

The constructor's signature does not change. The forms that create this document pass the settings, the material IDs, a preview dialog or null, and the mode, and all of those calls still compile. What they will notice is the intended difference: a document for a named, installed printer with no saved size or source now carries that printer's values. Layouts that someone tuned against the wrong paper may shift, which is why the task states the new rule outright.

The comments need to follow. The header and the constructor summary both say that a missing setting falls back to the default printer, which would now be true only of the printer name, or of the other two when no printer is saved or the saved one is not installed. The remark about reading the default printer's paper size needs the same correction, and the paper source read deserves a word on which printer it uses.

A test depends on the printers installed on the machine, so it should compare and not hard-code sizes. With a non-default installed printer named and PrintSize and PrintSource null, the document's paper size and source should match those of a fresh PrinterSettings given the same name. With a made-up name, they should match the default printer's. With an empty name, the source should match the default printer's and no NullReferenceException should be raised along the way, which a debugger set to break on first-chance exceptions can confirm. Finally, an explicit PrintSize and PrintSource should win in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Prints sheet-material labels, one per page, by drawing a designer layout read from an XML
  * DataSet onto each page the print system asks for. The constructor sets paper size, orientation,
- * printer and paper source from the saved printing settings. Any of those settings that is missing
- * falls back to the default printer's value. On each OnPrintPage call the layout is loaded once,
+ * printer and paper source from the saved printing settings. A missing printer falls back to the
+ * default printer, and a missing paper size or paper source to the value of the printer in use.
+ * On each OnPrintPage call the layout is loaded once,
  * and on the first page the queue of materials is filled according to the requested print range.
  * The head material is then drawn through PrintLabels and dropped, and HasMorePages stays true
  * while the queue is not empty. PrintLabels reads each ControlData row and, for label text and
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Each page or printer setting in printSettings that is null or empty is replaced by the
-        /// default printer's value, read through a fresh PrinterSettings.
+        /// A null or empty printer name in printSettings selects the default printer. A null paper
+        /// size or paper source is replaced by the value of the printer the job will use, or of the
+        /// default printer when the named one is not installed.
         /// </summary>
         public SheetLabelPrintDocument(PrintingSettings printSettings,
             ICollection<int> MaterialIDsToPrint, PrintPreviewDialog dlg, SettingsData.PrintMode mode)
@@ -123,9 +125,39 @@
             this.dlg = dlg;
             m_printmode = mode;
 
-            // A new PrinterSettings describes the system default printer, which supplies the
-            // fallback values below.
+            // The printer is settled first, because the paper size and paper source fallbacks
+            // below are read from printerSettings. A new PrinterSettings describes the system
+            // default printer.
             PrinterSettings printerSettings = new PrinterSettings();
+
+            // An empty printer name is treated the same as null and selects the default printer's
+            // name.
+            if (m_printsettings.PrinterName != null
+                && m_printsettings.PrinterName.Length > 0)
+            {
+                this.PrinterSettings.PrinterName = m_printsettings.PrinterName;
+
+                // Paper sizes and trays differ between printers, so the named printer supplies
+                // the fallback values. One that is not installed has none to give, and the
+                // default printer's values are used then.
+                PrinterSettings namedPrinter = new PrinterSettings();
+                namedPrinter.PrinterName = m_printsettings.PrinterName;
+                if (namedPrinter.IsValid)
+                {
+                    printerSettings = namedPrinter;
+                }
+            }
+            else
+            {
+                try
+                {
+                    this.PrinterSettings.PrinterName = printerSettings.PrinterName;
+                }
+                catch (System.Exception)
+                {
+                    this.PrinterSettings.PrinterName = string.Empty;
+                }
+            }
 
             // Zero margins make MarginBounds in OnPrintPage equal to the page, so layout
             // coordinates are not pushed inward by a margin.
@@ -137,10 +169,10 @@
             }
             else
             {
-                // Reading the default printer's paper size can throw; the page then keeps the
-                // paper size it already has.
                 try
                 {
+                    // Reading the printer's paper size can throw; the page then keeps the paper
+                    // size it already has.
                     this.DefaultPageSettings.PaperSize =
                         printerSettings.DefaultPageSettings.PaperSize;
                 }
@@ -151,28 +183,6 @@
             }
             // Orientation is always taken from the settings, with no fallback.
             this.DefaultPageSettings.Landscape = m_printsettings.PrintLandscape;
-            // An empty printer name is treated the same as null and selects the default printer's
-            // name.
-            if (m_printsettings.PrinterName != null
-                && m_printsettings.PrinterName.Length > 0)
-            {
-                this.PrinterSettings.PrinterName = m_printsettings.PrinterName;
-            }
-            else
-            {
-                try
-                {
-                    this.PrinterSettings.PrinterName = printerSettings.PrinterName;
-                }
-                catch (System.Exception)
-                {
-                    this.PrinterSettings.PrinterName = string.Empty;
-                }
-                finally
-                {
-                    printerSettings = null;
-                }
-            }
             // Paper source follows the same fallback rule as paper size.
             if (m_printsettings.PrintSource != null)
             {
@@ -182,8 +192,10 @@
             {
                 try
                 {
+                    // The source is read from the same printer as the paper size, and this read
+                    // can throw too.
                     this.DefaultPageSettings.PaperSource =
-                     printerSettings.DefaultPageSettings.PaperSource;
+                        printerSettings.DefaultPageSettings.PaperSource;
                 }
                 catch (System.Exception)
                 {
